When install-source gating for analytics is on and the app comes from a source that fails the check, GetAnalyticConsumers hands back no consumers, yet Facebook analytics has already been switched on by then. An install that is meant to run without analytics is therefore left with one provider enabled.

A turned-away install should leave Facebook analytics alone. Installs that pass the check, and builds with gating off, should still get Facebook analytics and the same consumers with the same tags. A turned-away install should still get null, because calling code may depend on it.

GetAnalyticConsumers does two different jobs in one run of statements. It decides whether this install may report analytics at all, and it sets the analytics up. The trouble is the order. Right after the settings provider is created, the method calls UseFacebookAnalytics(true) on QuareniaInitializer.Instance. Only afterwards does it read DisableAnalyticsByAppInstallSource and ask SolvelixAnalytics whether the application came from a valid source.

The comment above the Facebook call even says so: it runs before the install-source check, so Facebook analytics stays enabled when the method returns null. That describes the behaviour accurately, but it contradicts what the setting is for. A setting whose name says that it disables analytics by install source should not leave one provider running. The null return withholds the consumer list, but it cannot take back a switch that has already been flipped on a shared instance.

Take the setting as true and the source check as false. Under the present lines UseFacebookAnalytics(true) runs, the setting is read as true, the check fails, and the caller gets null with Facebook analytics enabled. Under the new lines the setting is read first, the check answers false, and the method returns null without ever touching QuareniaInitializer. The return value is the same; the side effect is gone.

Now take the setting as false, with the application from any source. Today Facebook analytics is enabled, the gating block is skipped, and the list is built. Afterwards the source check is still not consulted, Facebook analytics is enabled, and the same list is built. With the setting true and a valid source the outcome is equally unchanged: one Facebook call with true, then the list. So the only combination whose result differs is the one that is wrong now.

The smallest repair would be to move the Facebook call below the gating block. That would work, but the method would still be one sequence in which the next provider switch could just as easily land above the check. I prefer to make the boundary explicit. GetAnalyticConsumers loads the settings, asks IsAnalyticsAllowed, and either returns null or hands over to StartAnalytics. Everything that turns a provider on or constructs a consumer then sits behind a single call that a turned-away install never reaches.

Another option is to keep the call where it is and pass the outcome of the check, so that a refused install calls UseFacebookAnalytics(false). The parameter invites that, but I only know the call with true from this code. Passing false probably just leaves the feature off, yet it could also do work of its own in the initializer, and that would need checking. Not making the call is the more modest promise: a refused install does not enable anything here. It also means this method does not undo an enable made elsewhere, which I consider outside its job.

I also considered replacing the null with an empty sequence, since an empty sequence is friendlier to enumerate. That would be a separate change in what callers receive. Code that tests for null today might treat an empty list as permission to go on and set analytics up, which would be the opposite of what this work is after. So null stays, the remark telling callers to check for it stays, and I put the same fact in the method's summary, where a caller will meet it.

Within the allowed path the order matters too. The Facebook call has to stay ahead of the consumer list, because a consumer for that provider may expect the feature to be on by the time it is constructed. StartAnalytics therefore begins with the Facebook call and then continues with the comment about tags and the array as they stand. The array is built eagerly rather than yielded, so the whole setup has finished when the method returns, just as it does now.

One side effect follows from the new order. If reading the gating setting fails with an exception, Facebook analytics will not have been enabled, whereas today it already would be. I regard that as right: if the permission cannot be established, nothing should have started. An exception while the later keys are read still comes after the Facebook call, so that case does not move.

The comments need care because several describe the old order. The file header says that the method switches Facebook analytics on without tying that to the gate, and the enum summary says every member is read in GetAnalyticConsumers, which stops being true once the reads live in the two helpers. Both get corrected. The enum itself is private and keeps its members, so the settings file is read with the same keys. Analytics code elsewhere in the program reads members such as CohortPayersGroupId that this enum does not have, so it probably uses an enum of its own and is unaffected. Both helpers are private and static, since neither needs instance state, and the public signature does not move.

A test should pin down the three combinations rather than the structure. With gating on and an invalid source, the result is null and UseFacebookAnalytics has not been called. With gating on and a valid source, and with gating off, it is called once with true before a non-null list comes back. The first case is the one that fails today. Since QuareniaInitializer.Instance and the source check are both reached statically, such a test probably has to run on a device or through whatever substitution the project already offers; I would not reshape this class merely to make that easier.

@@ -2,8 +2,9 @@
  * Supplies the Android-side answers that shared Solvelix code requests through INativeEnvironment:
  * fixed platform ids, a Google Play receipt wrapper for purchase validation, and the analytics
  * consumers paired with routing tags. GetAnalyticConsumers reads every key from one settings file
- * and switches on Facebook analytics through QuareniaInitializer. When install-source gating is
- * enabled and the source check fails, it returns null instead of a list.
+ * and settles install-source gating before anything else. When gating is enabled and the source
+ * check fails, it returns null instead of a list and leaves Facebook analytics untouched; otherwise
+ * it switches on Facebook analytics through QuareniaInitializer and builds the consumers.
  */
 using System.Collections.Generic;
 using Cyvinix.Core1.Common.SettingsProvider;
@@ -23,8 +24,9 @@
     public class NativeEnvironment : INativeEnvironment
 	{
 		/// <summary>
-		/// Keys passed to SettingsProvider.GetValue; each member is read exactly once in
-		/// GetAnalyticConsumers, and only DisableAnalyticsByAppInstallSource is read as a bool.
+		/// Keys passed to SettingsProvider.GetValue. DisableAnalyticsByAppInstallSource is the only
+		/// one read as a bool and is read first, in IsAnalyticsAllowed; every other member is read
+		/// once in StartAnalytics, and only when analytics is allowed.
 		/// </summary>
 		private enum AnalyticsSettings
 		{
@@ -65,26 +67,37 @@
 		    return new GooglePlayValidateIapInfo(saveId, item.ProductId, item.InAppId, item.InAppReceipt, item.InAppReceiptSignature, null, null, null, null, null, null, false);
 		}
 
+		/// <summary>
+		/// Returns the consumers with their routing tags, or null when install-source gating turns
+		/// this install away. In the null case no analytics provider has been switched on here.
+		/// </summary>
 		public IEnumerable<(IAnalyticsConsumer consumer, string[] tags)> GetAnalyticConsumers()
 		{
 		    // All keys and IDs are read from Master/AnalyticsSettings.json; the Evdemex app ID is
 		    // read as an int.
 		    var analyticsSettings = new SettingsProvider<AnalyticsSettings>(@"Master/AnalyticsSettings.json", PersistenceLibrary.ForSettings, true);
-            // Runs before the install-source check, so Facebook analytics stays enabled even when
-            // the method returns null.
-            QuareniaInitializer.Instance.UseFacebookAnalytics(true);
 
-            // Gating applies only when this setting is true; when it is false, consumers are built
-            // whatever the install source.
-            if (analyticsSettings.GetValue<bool>(AnalyticsSettings.DisableAnalyticsByAppInstallSource))
+		    // Must stay ahead of everything that switches a provider on, so that an install that is
+		    // turned away leaves with no analytics started.
+		    if (!IsAnalyticsAllowed(analyticsSettings))
 		    {
-		        if (!SolvelixAnalytics.IsApplicationInstalledFromValidSource())
-		        {
-		            // Callers get null rather than an empty sequence, so they must check for null
-		            // before enumerating.
-		            return null;
-		        }
-            }
+		        // Callers get null rather than an empty sequence, so they must check for null
+		        // before enumerating.
+		        return null;
+		    }
+
+		    return StartAnalytics(analyticsSettings);
+		}
+
+		/// <summary>
+		/// Switches on Facebook analytics and builds the consumers. Call it only after
+		/// IsAnalyticsAllowed has returned true.
+		/// </summary>
+		private static IEnumerable<(IAnalyticsConsumer consumer, string[] tags)> StartAnalytics(SettingsProvider<AnalyticsSettings> analyticsSettings)
+		{
+		    // Comes before the list below, so Facebook analytics is already on when the consumers
+		    // are constructed.
+		    QuareniaInitializer.Instance.UseFacebookAnalytics(true);
 
 		    // Tags route events: AppsFlyer gets both marketing tags, Evdemex only the common tag,
 		    // Facebook and Firebase only the marketing tag.
@@ -107,5 +120,21 @@
                 )
             };
 		}
+
+		/// <summary>
+		/// Tells whether this install may report analytics. Only reads the setting and the install
+		/// source; it switches nothing on.
+		/// </summary>
+		private static bool IsAnalyticsAllowed(SettingsProvider<AnalyticsSettings> analyticsSettings)
+		{
+		    // Gating applies only when this setting is true; when it is false, analytics is allowed
+		    // whatever the install source.
+		    if (!analyticsSettings.GetValue<bool>(AnalyticsSettings.DisableAnalyticsByAppInstallSource))
+		    {
+		        return true;
+		    }
+
+		    return SolvelixAnalytics.IsApplicationInstalledFromValidSource();
+		}
 	}
 }
